Calling OtherBoardOn for a second board while the first one is still on air forgets the first board: only the newest one is remembered, so OtherBoardOff fades that one and leaves the earlier board stuck on air. Switching from one other board to another should fade the previous board off first, so at most one other board is on air at a time. Playing the same board again should keep working as it does now.

Today OtherBoardOn fetches the named scene and, if it is offline, rewinds it to frame 0 and calls SetOnline. It then plays the scene and, once Play has returned, stores it in m_objOtherBoardScene and sets m_bOtherBoardOn. It never looks at what those two fields held before. If the operator puts up "Promo A" and then "Promo B", the fields are simply overwritten with B. A is never set offline, and it is probably still up on its own, since nothing takes it down. OtherBoardOff can only fade what the fields point at, so it fades B and nothing ever removes A. The pair of fields describes a single board on air, but OtherBoardOn lets several pile up behind it.

The fix is for OtherBoardOn to take the remembered board off before it brings a different one up. OtherBoardOff already has the right logic: it fades m_objOtherBoardScene with m_xpTransFade when the flag is set and the scene is not null, and then clears both fields. Rather than copy that block, I move it into a private helper and have OtherBoardOff call it. OtherBoardOff keeps exactly the same behaviour, including clearing both fields when nothing was on, so a second call still does nothing. OtherBoardOn calls the same helper, which means a replaced board leaves with the same fade as a board taken off by hand. I considered making callers always call OtherBoardOff first, but that leaves the tracking bug in place for any caller that forgets to do so.

The replacement should only happen when the new board is a different scene. Calling OtherBoardOn again for the board already on air should still play it from its current position, as the doc comment promises. So the check compares m_objOtherBoardScene with the scene just fetched, by reference. That relies on m_xpEngine.GetScene probably returning the same cached scene object for the same name, which still has to be checked. If it does not, re-requesting the same board would fade it off and then put it back online rewound, which is a restart rather than a stuck graphic. The takedown runs inside the existing try. If SetOffline throws, the failure is logged as "OtherBoardOn failed", the new board does not go up, and the fields still point at the old board, so OtherBoardOff can try again later. The fields are set to the new board only after Play succeeds, as before.

Example: with "Promo A" on air, OtherBoardOn("Promo B") today leaves A online and remembers only B, so OtherBoardOff fades B and A stays. With the change, A fades off through m_xpTransFade, B goes online and plays, and a later OtherBoardOff fades B and leaves nothing on air. Calling OtherBoardOn("Promo B") twice gives the same result in both versions: the second call just plays B again.

A test should pin down three cases. Switching between two boards leaves only the second online. Repeating the same board does not set it offline. OtherBoardOff with nothing remembered still leaves both fields cleared.

@@ -1197,6 +1197,8 @@
 		/// <summary>
 		/// Plays a board by name from the GetOtherBoards list. An offline board is rewound to frame
 		/// 0 and put online first; a board already on air is played from its current position.
+		/// A different board still on air from an earlier call is faded off before the new one
+		/// goes online, so only one other board is on air at a time.
 		/// </summary>
 		public void OtherBoardOn( string strName )
 		{
@@ -1206,6 +1208,13 @@
 
 			try
 			{
+				// A board left on by an earlier call is taken off first; otherwise it would stay
+				// on air with nothing remembering it. The same board keeps playing where it is.
+				if ( m_bOtherBoardOn && m_objOtherBoardScene != null && m_objOtherBoardScene != objScene )
+				{
+					takeOtherBoardOff();
+				}
+
 				if ( false == objScene.IsOnline )
 				{
 					objScene.SceneDirector.Position = 0;
@@ -1226,6 +1235,15 @@
 
 		public void OtherBoardOff()
 		{
+			takeOtherBoardOff();
+		}
+
+		/// <summary>
+		/// Fades off the remembered other board, if there is one, and forgets it. Used by
+		/// OtherBoardOff and by OtherBoardOn when it replaces a board that is still on air.
+		/// </summary>
+		private void takeOtherBoardOff()
+		{
 			if ( m_bOtherBoardOn && m_objOtherBoardScene != null )
 			{
 				// Removes the remembered board using the fade transition held in m_xpTransFade.
